The servo contract accepts values that no servo can have. An angle or a range of NaN or infinity, a negative range and a negative hardware identifier are all stored without complaint, and an angle update can be built around no request at all. The mistake then surfaces later, as a meaningless motor command or a bare null reference. Such values should be refused where they are handed over, with a message that says what is wrong and, for a servo's state, which servo is meant. Finite angles beyond the range, and a range of zero, must stay accepted.

The property setters of ServoState are plain assignments. CurrentAngle, AngleRange and HardwareIdentifier each copy value into a field, and the comment on CurrentAngle says openly that the value is stored as given. The constructor does the same with its hardwareIdentifier argument. The two message constructors, for SetServoAngleRequest and SetServoAngle, put whatever they receive into Body.

That matters because of what happens to the numbers afterwards. The service computes a motor speed as the current angle times 127 divided by the angle range, rounds it and casts it to int, and it casts the hardware identifier to a MotorPort. A NaN survives every step of that arithmetic, and casting it to int gives an unspecified number in C#, not an error. So the bad value is accepted in one place and shows up as a strange motor command in another.

The cheapest point at which to say something useful is the point where the value arrives. The state object knows its own name and hardware identifier, so it can say which servo was being changed. A check next to the speed calculation would catch the result but not the origin, and it would have to be repeated wherever the state is read. I therefore put the checks in the setters and in the constructors that take values.

The first decision is what counts as wrong for CurrentAngle. The description gives a range of -135 to 135 degrees in radians, so refusing anything outside AngleRange is tempting. I decide against it. An angle assigned to the state may well be a measured one, and a real motor can probably overshoot a little; throwing away such a reading would be worse than keeping it. I refuse only NaN and the two infinities, and the comment keeps its statement that nothing here holds the angle within AngleRange.

There is also an ordering reason. A state made with the parameterless constructor and filled property by property, as the service does, has CurrentAngle assigned before AngleRange. At that moment the range is still zero. A check that compares the two would either reject a legitimate sequence or need a special case for a range that is not there yet. Judging each property on its own value keeps every order of assignment valid.

AngleRange needs a slightly stricter rule. It describes an extent of movement, so a negative number has no meaning, and because it ends up as a divisor it would quietly reverse the sign of the speed. I refuse negative values along with NaN and infinity. Zero is not a usable divisor either, but it is what a state holds before anyone sets a range, and copying or reading back such a state would assign that zero through the setter. Zero stays accepted, and the property's comment says why.

For the hardware identifier I refuse only negative numbers. The state does not know how many ports the hardware has, and an upper limit would be a guess here. Zero stays valid too, since it is what an unfilled state carries. The same rule has to hold in the constructor and in the setter, so both call one private check, which takes the parameter name so that the exception names hardwareIdentifier in one case and value in the other.

The exception type is ArgumentOutOfRangeException, in the form that carries the parameter name and the actual value. The platform then reports the offending number itself, so my text only has to state the rule and identify the servo. A small private method describes the servo by its name, or as unnamed when the name is null or empty. The angle and range messages also give the hardware port. While a state is being filled, the name may not be set yet, so a message can honestly say no more than that the servo is unnamed and on port 0.

With a state named "Servo 2" on port 2 and a range of 2.356194490192345, assigning Double.NaN to CurrentAngle succeeds today, and the speed calculation then casts NaN to an integer. With the new setter the assignment throws, the text says that the current angle of servo 'Servo 2' on hardware port 2 must be a finite number of radians, and the field keeps its previous angle, because the check comes before the store. Assigning 3.0 to the same property is beyond the range but finite, and it is stored as 3.0 both before and after.

The range shows the quieter kind of failure. With an angle of 1.0 and a range of -2.356194490192345, the present code stores both, and the speed formula gives about -53.9, which rounds to -54 where 54 was meant. Nothing fails; the motor is simply told to go the other way. Under the new setter the negative range is refused at the assignment. A range of 0 and the ordinary 2.356194490192345 are stored exactly as they are now.

On the message side, SetServoAngleRequest takes a bare Double and knows no servo. Its constructor can still refuse a NaN or an infinity, which puts the error with the sender instead of with the service that receives the message. A request can also be made with the parameterless constructor and have its Body assigned afterwards, and that path is not checked by the constructor. For such a request the state's CurrentAngle setter is the second line of defence, since the service assigns the angle it receives to that property.

SetServoAngle has a different gap. Its constructor accepts a null body, and a handler that reads the angle out of that body then fails with a null reference far from the sender. I raise ArgumentNullException there with a sentence saying what is required. The parameterless constructor keeps leaving the body to be filled in later, so code that builds the message in two steps is unaffected.

The visible consequence is that assignments which used to succeed now throw. If a saved state contains a NaN, a negative range or a negative port, loading it probably fails as well, because filling the object most likely goes through these setters. I accept that, as such a state cannot drive a motor sensibly. How the runtime reports an exception raised while a message is being handled, probably as a Fault, still has to be checked in the running service.

Tests should pin down both sides of each boundary. NaN and both infinities are refused for the angle, the range and the request; a range just below zero is refused while zero passes; an identifier of -1 is refused by constructor and setter while 0 passes. A finite angle beyond the range must still be stored unchanged, and a refused assignment must leave the old value in place. One test should also check that the message contains the servo's name, since that is the part that helps whoever has to find the faulty configuration.

@@ -34,9 +34,11 @@
         /// <param name="name">The name.</param>
         /// <param name="hardwareIdentifier">The hardware identifier.</param>
         /// <param name="pose">The pose.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The hardware identifier is negative.</exception>
         public ServoState(string name, int hardwareIdentifier, Pose pose)
         {
             _Name = name;
+            CheckHardwareIdentifier(hardwareIdentifier, "hardwareIdentifier");
             _HardwareIdentifier = hardwareIdentifier;
             _Pose = pose;
             // A new servo starts at zero radians, the middle of the described -135° to 135° span.
@@ -50,33 +52,66 @@
         /// Gets or sets the current angle.
         /// </summary>
         /// <value>The current angle.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
         [DataMember]
         [Description("Indicates the current angle; range is -135.0/180.0*PI to 135.0/180.0*PI.")]
         public double CurrentAngle
         {
             get { return _CurrentAngle; }
-            // The value is stored as given; nothing in this class holds it within AngleRange.
-            set { _CurrentAngle = value; }
-        }
-
+            // Any finite value is stored as given; nothing in this class holds it within
+            // AngleRange. NaN and the infinities are refused: no motor speed follows from them.
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "The current angle of {0} on hardware port {1} must be a finite number of radians.",
+                        DescribeServo(), _HardwareIdentifier));
+                }
+                _CurrentAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the range of movement, in radians to either side of zero.
+        /// Zero is accepted, since it is what a state holds before its range is set.
+        /// </summary>
+        /// <value>The range of movement.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is negative, NaN or infinite.
+        /// </exception>
         [DataMember]
         [Description("Range of movement")]
         public double AngleRange
         {
             get { return _Range; }
-            set { _Range = value; }
+            set
+            {
+                if (!IsFinite(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "The angle range of {0} on hardware port {1} must be a finite number of radians, zero or greater.",
+                        DescribeServo(), _HardwareIdentifier));
+                }
+                _Range = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the hardware identifier.
         /// </summary>
         /// <value>The hardware identifier.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The identifier is negative.</exception>
         [DataMember]
         [Description("Identifies the hardware port of the servo.")]
         public Int32 HardwareIdentifier
         {
             get { return _HardwareIdentifier; }
-            set { _HardwareIdentifier = value; }
+            set
+            {
+                CheckHardwareIdentifier(value, "value");
+                _HardwareIdentifier = value;
+            }
         }
 
         /// <summary>
@@ -102,6 +137,35 @@
             get { return _Pose; }
             set { _Pose = value; }
         }
+
+        /// <summary>
+        /// Tells whether an angle is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        internal static bool IsFinite(double angle)
+        {
+            return !Double.IsNaN(angle) && !Double.IsInfinity(angle);
+        }
+
+        /// <summary>
+        /// Refuses a negative hardware identifier, which cannot name a port.
+        /// </summary>
+        private void CheckHardwareIdentifier(int identifier, string parameterName)
+        {
+            if (identifier < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, identifier, String.Format(
+                    "The hardware identifier of {0} must be zero or greater.",
+                    DescribeServo()));
+            }
+        }
+
+        /// <summary>
+        /// Names this servo for an error message; the name may not have been set yet.
+        /// </summary>
+        private string DescribeServo()
+        {
+            return String.IsNullOrEmpty(_Name) ? "the unnamed servo" : "servo '" + _Name + "'";
+        }
     }    
     /// <summary>
     /// The reply is either the whole ServoState or a Fault, never both.
@@ -144,7 +208,19 @@
     public class SetServoAngleRequest : Replace<Double, PortSet<DefaultReplaceResponseType, Fault>>
     {
         public SetServoAngleRequest() { }
-        public SetServoAngleRequest(Double angle) { Body = angle; }
+        /// <summary>
+        /// Requests the given angle, in radians.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
+        public SetServoAngleRequest(Double angle)
+        {
+            if (!ServoState.IsFinite(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle,
+                    "The requested servo angle must be a finite number of radians.");
+            }
+            Body = angle;
+        }
     }
 
 
@@ -156,7 +232,19 @@
     public class SetServoAngle : Update<SetServoAngleRequest, PortSet<DefaultUpdateResponseType, Fault>>
     {
         public SetServoAngle() { }
-        public SetServoAngle(SetServoAngleRequest body) { Body = body; }
+        /// <summary>
+        /// Wraps the given request, which carries the new angle.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no request.</exception>
+        public SetServoAngle(SetServoAngleRequest body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException("body",
+                    "A servo angle update needs a request that carries the new angle.");
+            }
+            Body = body;
+        }
     }
 
     /// <summary>
